The phone weather app keeps two private numbers that use -1 to mean "nothing here": the status bar's saved position and the forecast version last drawn. Readers have to learn from comments that -1 is not a real index or version, and opening and closing test it with different comparisons. Please make "not set" explicit for both, and make lifting the status bar and putting it back easy to read as two separate actions. Opening, closing, redrawing and picking a city should behave as they do today, and the comments should match.

Two pieces of private state here share one old habit. `statusIndex` holds the sibling index the status bar had before the app lifted it, and `ver` holds the service version that was last drawn. Both are plain `int` fields that start at -1, and in both cases -1 means there is no value. The type says nothing about that, so the meaning lives in comments and in the comparisons that happen to respect it.

The comparisons are not even alike. Opening asks whether `statusIndex < 0`, closing asks whether `statusIndex >= 0`, and the redraw check has no test for the marker at all. It compares `w.Version == ver` and relies on the service never reporting -1. Three ways of treating the same convention mean a reader has to work out each one separately before changing any of them.

For the version the reliance is also a small logical gap. `ver` is assigned straight from `w.Version`, so the marker sits inside the range of ordinary values. If the service reports -1 after a reset, the check sees -1 equal to -1 and returns without drawing, which is the opposite of what the reset asks for. The service probably counts upward from zero or so, hence I treat this as a weakness of the idiom and not as a fault that shows today.

The fitting replacement in C# is a nullable `int`. `statusIndex` becomes `int?` and is null while the bar stands in its own place. The version field becomes `int?` as well, and null means that nothing on screen counts as current. Neither field needs an initialiser, because null is already the default. The absence of a value is then visible in the declaration, where somebody reading the state of the class looks first.

I also rename `ver` to `drawnVersion`. It is private, its declaration and both resets have to change anyway, and the short name does not say whether it is the service's version or the one this screen drew. I declare it beside `statusIndex`, so the two optional values and their comments sit together, and not between `Show` and `Refresh` where it is now. `statusIndex` keeps its name, since that one already reads well.

A named constant for -1 would be the smaller step, and I considered it. It would explain the number but keep the marker in the same range as real values, and nothing would stop the next comparison from being written as `< 0` again. A separate bool next to each number is the other route, but then two fields have to be kept in step. The nullable form carries both facts in one field and leaves no combination that makes no sense.

The status bar handling in `Show` deserves slightly more than a type swap. Its two branches each combine the `on` flag with a test of the marker, so two questions are answered in one condition: what the caller wants, and whether the bar is already where it should be. I split the actions into `RaiseStatusBar` and `RestoreStatusBar`. `Show` then decides only on `on`, and each method decides by itself whether there is anything to do.

`RaiseStatusBar` returns early when an index is already held. Otherwise it saves the index and brings the bar to the front, in the same order as now. `RestoreStatusBar` uses the pattern `statusIndex is int index`, which tests for a value and unpacks it in one step. It inserts the bar at that index and only then clears the field. The guard that the bar exists and has a parent stays in `Show`, around both calls and around the `wx-status-light` toggle, so neither method repeats it.

Take a parent with five children and the status bar at index 2. Under the present lines, `Show(true)` finds -1, stores 2 and moves the bar to the end. A second `Show(true)` sees that 2 is not below 0 and leaves it alone. `Show(false)` inserts at 2 and writes -1 back. Under the new lines the field goes from null to 2, stays 2 on the repeated call, and returns to null after the same insert, so the order of the children is the same at every step.

Now the version. Say the service is at 7 and the app opens. `Show` resets the field, so today -1 differs from 7, the screen draws and 7 is stored. The next `Refresh` finds 7 equal to 7 and returns. With the nullable field, comparing 7 with null gives false, so the screen draws and stores 7, and the following call returns as before. Only the hypothetical version -1 comes out differently: today it is skipped after a reset, and then it is drawn once.

The comparison needs no special case. C# lifts `==` over a nullable operand, and a number is never equal to null, so `w.Version == drawnVersion` already means "something has been drawn, and it was this version". I leave out an extra `HasValue` check there because it would add words without adding meaning. The early returns for a closed app and for a missing service stay ahead of it, as they are now.

One edge needs a thought. `IndexOf` itself reports -1 when it finds nothing, and today that answer would blend in with "not moved". With the nullable field it would be held as an index and passed to `Insert` on closing. I accept that, because the question is put to the bar's own parent after checking that there is one, so the bar should always be found among the children. Guarding against it would bring the old marker back in by another door.

Callers are not affected. The HUD builds the app with a screen and a status bar, calls `Show(true)` from its weather tile and `Show(false)` elsewhere, and calls `Refresh()` with no arguments; all of those signatures stay. A `Show(false)` on an app that has never been opened also stays harmless, since `RestoreStatusBar` returns at once when no index is held. Picking a search result still forces the next redraw, now by setting the field to null. The summary at the top mentions `ver` and -1 by name, so it has to change too.

A test should pin the sequence and not the fields. With a bar in the middle of several siblings, open twice and close once, then check that it is last while open and back at its first index afterwards, with `wx-status-light` on and then off. Closing without opening should leave the order alone. For drawing, a second `Refresh` at an unchanged version should keep the existing row elements, while closing and reopening should build new ones.

@@ -3,8 +3,8 @@
  * `WeatherService`. The constructor lays out a header, a search overlay and a scrolling main area.
  * `DoSearch` fills the overlay with result buttons that set the service's place. `Show` opens or
  * closes the app and lifts the phone status bar above it while open. `Refresh` can be called
- * repeatedly: it redraws only when the service's `Version` differs from the cached `ver`, and
- * setting `ver` to -1 forces the next call to redraw.
+ * repeatedly: it redraws only when the service's `Version` differs from `drawnVersion`, the
+ * version last drawn, and setting `drawnVersion` to null forces the next call to redraw.
  */
 using System;
 using UnityEngine;
@@ -24,10 +24,15 @@
         readonly Label place, region, temp, desc, hilo, extra, status, unitLabel;
         readonly WeatherGlyph glyph;
         /// <summary>
-        /// Holds the status bar's original sibling index while the app is open, and -1 while it has
-        /// not been moved, so `Show(false)` can put it back in the same place.
-        /// </summary>
-        int statusIndex = -1;
+        /// The status bar's original sibling index while the bar is lifted above the app, so
+        /// `Show(false)` can put it back in the same place. Null while the bar has not been moved.
+        /// </summary>
+        int? statusIndex;
+        /// <summary>
+        /// The service version the screen was last drawn from. Null means that nothing on screen
+        /// counts as current, so the next `Refresh` redraws whatever the service version is.
+        /// </summary>
+        int? drawnVersion;
 
         public bool Open { get; private set; }
         static WeatherService W => WeatherService.Instance;
@@ -113,6 +118,30 @@
             if (on) { status.text = ""; search.schedule.Execute(() => search.Focus()).StartingIn(50); }
         }
 
+        /// <summary>
+        /// Lifts the status bar above the app and remembers where it stood. Does nothing while the
+        /// bar is already lifted, so repeated `Show(true)` calls keep the first saved index.
+        /// The caller checks that the bar has a parent.
+        /// </summary>
+        void RaiseStatusBar()
+        {
+            if (statusIndex.HasValue) return;
+            statusIndex = statusBar.parent.IndexOf(statusBar);
+            statusBar.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the status bar back at its remembered index. Does nothing when the bar has not been
+        /// lifted, so closing an app that was never opened leaves the order alone.
+        /// The caller checks that the bar has a parent.
+        /// </summary>
+        void RestoreStatusBar()
+        {
+            if (!(statusIndex is int index)) return;
+            statusBar.parent.Insert(index, statusBar);
+            statusIndex = null;
+        }
+
         void DoSearch()
         {
             // With no service the search does nothing, and the status text is left as it was.
@@ -134,7 +163,7 @@
                         search.SetValueWithoutNotify("");
                         // Forces the next `Refresh` to redraw even if the service version has not
                         // moved.
-                        ver = -1;
+                        drawnVersion = null;
                     }, "wx-result");
                     Ui.Text(row, pl.name, "wx-result-name", "no-loc");
                     // Trimming spaces and dots removes the separator when one part is empty or
@@ -150,24 +179,17 @@
         {
             Open = on;
             root.EnableInClassList("hidden", !on);
-            // The status bar is raised only the first time the app opens, while `statusIndex` is
-            // -1, so repeated `Show(true)` calls keep the first saved index.
+            // The status bar sits above the app while it is open and in its own place otherwise.
             if (statusBar != null && statusBar.parent != null)
             {
-                if (on && statusIndex < 0)
-                {
-                    statusIndex = statusBar.parent.IndexOf(statusBar);
-                    statusBar.BringToFront();
-                }
-                else if (!on && statusIndex >= 0)
-                {
-                    statusBar.parent.Insert(statusIndex, statusBar);
-                    statusIndex = -1;
-                }
+                if (on)
+                    RaiseStatusBar();
+                else
+                    RestoreStatusBar();
                 statusBar.EnableInClassList("wx-status-light", on);
             }
-            // Resets `ver` on both open and close, so reopening always redraws.
-            ver = -1;
+            // Forgets the drawn version on both open and close, so reopening always redraws.
+            drawnVersion = null;
             if (on)
             {
                 var w = W;
@@ -184,14 +206,14 @@
             else ShowSearch(false);
         }
 
-        int ver = -1;
         public void Refresh()
         {
             if (!Open) return;
             var w = W; if (w == null) return;
-            // Skips all rebuilding while the service version matches the last one drawn.
-            if (w.Version == ver) return;
-            ver = w.Version;
+            // Skips all rebuilding while the service version matches the last one drawn. A null
+            // `drawnVersion` never matches.
+            if (w.Version == drawnVersion) return;
+            drawnVersion = w.Version;
 
             place.text = w.HasPlace ? w.PlaceName : Core.Loc.T("选一个城市");
             region.text = w.Region;
